The choice menu misplaces its group of automatic options in two situations. When the spacing dx or dy is negative, options that extend left of or above the first one are left out of the group's size, so the group is not aligned as configured and the number image can land on an option. When manual options are mixed in, each still reserves an empty slot among the automatic ones and skews the alignment. Automatic options should be stacked and aligned by the space they really occupy, with the number image following them. Menus with only manual options, or only automatic ones with non-negative spacing, must look as they do today.

The layout of the automatic options rests on two numbers, w and h, which start at zero and grow whenever an option's right or bottom edge goes past them. That is a correct size only if the group begins at zero and extends to the right and downwards. Nothing records how far it reaches in the other direction, and nothing checks whether the slot at zero is occupied at all. Both problems come from that assumption.

Negative spacing shows the first one. I take three automatic options 200 wide with dx at -30, centered in a game width of 960 with x at 0. They sit at 0, -30 and -60, and their right edges are 200, 170 and 140, so w ends at 200. The group really spans from -60 to 200, which is 260. Centering with w at 200 gives centX 380, and the options then cover 320 to 580. The middle of that is 450, not 480.

Mixed menus show the second. The position is i times the spacing, and i counts every event, including the manual ones that go to their own coordinates. With dx at 220 and the order manual, automatic, automatic, the two automatic options sit at 220 and 440, and w becomes 640 although the first 220 are empty. Centering gives centX 160, so the options land at 380 and 600 and cover 380 to 800. The middle is 590. If the manual option is in the middle instead, the automatic ones land at 160 and 600 with a hole between them.

I fix the slot first. A local list holds only the automatic sprites of this call, and its count before a sprite is added is that sprite's slot. The first automatic option is then always at zero, wherever it stands among the events, and a manual option cannot open a gap. Both orders of the mixed example give positions 0 and 220, a width of 420 and centX 270, so the options land at 270 and 490 and cover 270 to 690, centered on 480.

Next I track all four edges instead of two. Because the first automatic option sits at zero, starting left and top at zero is right and needs no special first case: they go below zero only when a spacing is negative. Right and bottom grow exactly as w and h do now. The width and height are then differences between edges, and the names w and h stay for the alignment that follows, so those formulas need no change.

The last step of the placement has to know about the left edge too. centX and centY describe where the box should begin, while the sprites are positioned relative to the first option, so the shift must be centX minus left and centY minus top. In the negative example w is 260 and centX is 350, the shift is 410, and the options land at 410, 380 and 350. They cover 350 to 610, whose middle is 480. Correcting only the size and still adding plain centX would put them at 350, 320 and 290, which is further off than today.

I considered taking absolute values of dx and dy, which would also produce the right size. That reverses the direction in which the options run, though, and a negative spacing is a legitimate way to ask for a stack that climbs or leans left. Keeping the sign and measuring the edges respects what the setting says.

The number image depends on the same positions. Its right edge is taken from centX plus the width of the very first option, which assumes that option starts at centX and is automatic. With the negative example and a number 60 wide, the old formula with the new centX would give 490, while the first option's right edge is 610 and the number belongs at 550. I therefore read the edge from the first automatic sprite after it has been shifted. In a mixed menu this also stops a manual option's width from deciding where the number goes.

Vertically the number can keep using centY, because centY becomes the real top of the group. Today, with dy at -60, options 50 high and a number 40 high, the number spans from 60 to 20 above centY while the second option spans from 60 to 10 above it, so they overlap. Once the shift accounts for top, the highest option starts at centY and the number ends 20 above it, before the offset from args[4].

A menu with only manual options has no group to follow. There I keep the present position, centX plus the first option's width, since authors have probably tuned args[3] and args[4] against it. With no automatic options all four edges stay at zero, so w and h are zero as they are now. For a purely automatic menu with zero or positive spacing, left and top are zero and the slot equals i, so every position comes out unchanged.

Mixed menus and menus with negative spacing do move, and an author who compensated by hand through x or y will have to undo that. Aligning to the left edge is affected as well: with negative dx, the leftmost option rather than the first one now sits at the configured x. I accept this because it is what the alignment setting promises.

Tests should pin the sprite positions for the negative example, for both mixed orders, and for an automatic menu with positive spacing as the unchanged case. The number image needs a case with negative spacing, one with a manual first option of a different width, and one with manual options only. Whether a sprite's Width already includes its zoom still has to be checked; I use it just as the present size calculation does, so that question stays where it is.

@@ -3,7 +3,8 @@
  * in the current AVG settings and takes from it the choice control, its first entry's text style
  * and two bar images. setup turns each child event of a choice command into a sprite with aligned
  * text. Automatic options are stacked and the group is aligned in the game area, while manual
- * options keep fixed coordinates. An optional number image is then placed above the first option.
+ * options keep fixed coordinates and take no place in the group. An optional number image is then
+ * placed above the group, in line with the right edge of its first option.
  */
 using GarneLix.Root;
 using GarneLix.SelfUI.ctrl;
@@ -57,8 +58,15 @@
         public void setup(ZoomableCanvas canvas, DEvent set)
         {
             //计算整体空间，然后生成
-            double w = 0;
-            double h = 0;
+            // Edges of the box around the automatic options, measured from the first of them.
+            // That option sits at (0, 0), so left and top only drop below zero when dx or dy is
+            // negative.
+            double left = 0;
+            double top = 0;
+            double right = 0;
+            double bottom = 0;
+            // Automatic options of this call in event order, without the manual ones.
+            List<USprite> autoList = new List<USprite>();
 
             List<DEvent> sets = set.events;
             // For each option, args[0] is the text and args[2] picks automatic or manual
@@ -125,22 +133,33 @@
                 s.drawText(textData.fontColor.TColor() + ":" + textData.fontSize.ToString() + "’" + text, (int)x1, (int)y1, 0, new DColor(), false, 0);
 
                 s.Z = data.level + checkData.level;
-                // Automatic options sit at i times (dx, dy) from the group origin, and w and h
-                // grow to cover only these options. Manual options take absolute values from
+                // Automatic options sit at slot times (dx, dy) from the first of them, and the
+                // edges grow to cover only these options. The slot counts automatic options alone,
+                // so a manual option leaves no gap. Manual options take absolute values from
                 // args[3] and args[4] through int.Parse and stay outside the box.
                 if (cData.args[2] == "自动")
                 {
-                    s.X = i * checkData.dx;
-                    s.Y = i * checkData.dy;
-
-                    if (s.X + s.Width > w)
-                    {
-                        w = s.X + s.Width;
-                    }
-                    if (s.Y + s.Height > h)
-                    {
-                        h = s.Y + s.Height;
-                    }
+                    int slot = autoList.Count;
+                    s.X = slot * checkData.dx;
+                    s.Y = slot * checkData.dy;
+
+                    if (s.X < left)
+                    {
+                        left = s.X;
+                    }
+                    if (s.Y < top)
+                    {
+                        top = s.Y;
+                    }
+                    if (s.X + s.Width > right)
+                    {
+                        right = s.X + s.Width;
+                    }
+                    if (s.Y + s.Height > bottom)
+                    {
+                        bottom = s.Y + s.Height;
+                    }
+                    autoList.Add(s);
                 }
                 else
                 {
@@ -151,6 +170,10 @@
                 bList.Add(s);
             }
 
+
+            // Size of the box. Both stay 0 when there are no automatic options.
+            double w = right - left;
+            double h = bottom - top;
 
             // The box is aligned in the game area by the control's settings. For example, centered
             // with gameWidth 960, w 300 and x 0 gives centX = (960 - 300) / 2 = 330.
@@ -181,20 +204,19 @@
                 centY = RV.NowProject.gameHeight - h+ checkData.y;
             }
 
-            // Only automatic options receive the group offset, matched to their events by index.
-            for (int i = 0; i < bList.Count; i++)
-            {
-                if (set.events[i].args[2] == "自动")
-                { 
-                    bList[i].X += centX;
-                    bList[i].Y += centY;
-                }
+            // Only automatic options receive the group offset. centX and centY are where the left
+            // and top edges of the box belong, so the offset also makes up for options that lie
+            // left of or above the first one.
+            for (int i = 0; i < autoList.Count; i++)
+            {
+                autoList[i].X += centX - left;
+                autoList[i].Y += centY - top;
             }
 
             // The number in set.args[1] is drawn from the image named by args[2]. The bitmap is
             // one tenth of that image's width per character of args[1]. Its right edge lines up
-            // with the first option's right edge, measured from centX, and it sits its own height
-            // plus 20 above centY. It is then shifted by args[3] and args[4].
+            // with the right edge of the first automatic option, and it sits its own height plus
+            // 20 above centY, the top of the group. It is then shifted by args[3] and args[4].
             if (set.args[0] == "选择求")
             {
                 Bitmap p2 = RF.CacheGetBitmap(RV.WorkPath + "/resources/" + set.args[2]);
@@ -203,7 +225,14 @@
                     USprite ippy = new USprite(canvas, new Bitmap(p2.Width / 10 * set.args[1].Length, p2.Height), new Rect());
                     ippy.drawNumImage(p2, int.Parse(set.args[1]));
                     ippy.Z = data.level + 20;
-                    ippy.X = centX + bList[0].Width - ippy.Width + int.Parse(set.args[3]);
+                    // With manual options only there is no group to follow, so the first option's
+                    // width is measured from centX.
+                    double numRight = centX + bList[0].Width;
+                    if (autoList.Count > 0)
+                    {
+                        numRight = autoList[0].X + autoList[0].Width;
+                    }
+                    ippy.X = numRight - ippy.Width + int.Parse(set.args[3]);
                     ippy.Y = centY -ippy.Height- 20 + int.Parse(set.args[4]);
                 }
             }
